A TextoDialogueFragment built with the parameterless constructor can never be bound to an object afterwards. The class even says so: unlike Texto, it has no AttachTo. An existing instance also cannot be pointed at a different fragment. Callers have to throw it away and construct a new one.

The type should support binding after construction and rebinding, by id, by name, by either reference type and by IDataObject, matching the constructors. The error messages for missing ids and names should stay the same. A rebind must not keep values left over from the previously bound object.

Today the class has five binding constructors and one unbound constructor. The unbound one sets ObjectHandle to null, and its own comment says there is no AttachTo, so such an instance cannot be bound later. ObjectHandle has a private setter, so nothing outside the class can fix that either. The only way to get a bound fragment is to construct one, and the only way to switch an instance to another fragment is to replace it. Texto apparently offers AttachTo, so this is a gap in parity between two closely related types, not a design choice the comment defends.

Each binding constructor also repeats the same tail: assign ObjectHandle, then call CopyClassDataToManaged and CopyTemplateDataToManaged with the same BindingFlags. That repetition is why adding a rebinding path is awkward. Copying those two calls a sixth time would spread the ordering comment, class members first and template members second, beyond the one place it sits now.

The plan is a public AttachTo family with the same five parameter shapes as the constructors: UInt32 id, string name, Access.Interop.Native.Reference, Reference and IDataObject. The constructors become thin callers of AttachTo, so construction and later binding share one code path and cannot drift apart. Underneath sits one private Bind method. It owns the handle assignment and the two copy calls, and it keeps the ordering comment in a single place.

I considered a single AttachTo(IDataObject) and leaving callers to resolve ids and names themselves. The constructors already establish that users expect all five entry points. The id and name lookups also carry behaviour callers depend on: the hex-formatted "Object 0x{0:X} could not be found." message and the ClassId-scoped name lookup. Forcing callers to reimplement those lookups would duplicate that behaviour outside the class. Mirroring the constructors is the least surprising shape.

The failure behaviour has to match. The id and name overloads look the object up into a local first, throw the same System.Exception with the same message when the lookup returns null, and only then call Bind. So a failed AttachTo leaves the instance exactly as it was, still bound to its old object with its old member values. In a constructor the difference from the current order (assign, then check) cannot be observed, because the half-built object never escapes the throw.

The reference and IDataObject constructors never checked for an absent object. They take the handle as given and go straight to the copy calls. The matching AttachTo overloads keep that: they pass the handle straight to Bind. Adding a null check there would change what those constructors do for a null input, which the task does not ask for.

Rebinding raises a subtle problem. The Connections comment states that a member neither copy call fills stays null, or zero for the sbyte members. On a fresh instance that holds trivially. On a rebind it would not: if the second object leaves, say, MenuText or Connections unfilled, the value read from the first object would survive, and the instance would mix two fragments. Connections is not among the class or template members listed in the constructor comment, so it is probably filled elsewhere or not at all, which makes it the likeliest member to go stale. Bind therefore clears every member before it assigns the handle and copies.

The clearing lives in its own private ResetMembers. For the reference-like types Reference, ListReference and Byte4 I use default(T) rather than null, because I have not checked whether any of them is a struct, and default(T) is correct either way. The sbyte members go to 0, and strings and the Connections list go to null.

Clearing happens inside Bind, before the handle changes, and only after the id and name lookups have succeeded. A rebind that fails to find its target therefore never wipes the current values. For the reference and IDataObject overloads the clear does run before the copies. A null handle in those overloads was already a caller error in the constructors, and it stays one.

I also add a read-only IsBound property that reports whether ObjectHandle is non-null. With AttachTo existing, callers holding an instance from the parameterless constructor need a direct way to ask whether binding has happened. Ref reads ObjectHandle on every access, so after a rebind it reflects the new object with no further work. That property does not change.

Some comments must be corrected because they would become false. The parameterless constructor no longer says the instance cannot be bound later; it points to AttachTo. The Connections comment now states that the null-or-zero rule also holds after a rebind, because members are cleared first. The name-lookup comment, which notes that ClassId is shared with SubDialogDialogueFragment so a name resolves the same way through either type, moves onto AttachTo(string), where the lookup now lives. The hex example and the ordering comment move onto AttachTo(UInt32) and Bind.

Two examples. First, new TextoDialogueFragment(4096) where no object has that id: today the constructor sets ObjectHandle to null and throws "Object 0x1000 could not be found." Afterwards the constructor calls AttachTo(4096), which throws the identical exception with the identical text, so construction fails exactly as before. Second, an instance bound to object A, whose MenuText was filled, then AttachTo with a reference to object B whose data does not fill MenuText. Today this is impossible. Afterwards ObjectHandle is B, Ref reflects B, MenuText is null instead of A's text, and IsBound is true. If AttachTo is instead given an id that does not exist, the exception fires, and the instance still points at A with A's MenuText intact.

Nothing in the public surface that exists today changes. The constructors keep their signatures and messages, ClassId and TemplateId are untouched, and every property keeps its name and type. The existing flow test only compares typeof(TextoDialogueFragment) in a list of types, so it is unaffected.

A test should pin down several things. First, that a parameterless instance reports IsBound false and becomes bound after AttachTo. Second, that AttachTo with an unknown id throws the hex message and leaves a previously bound instance's ObjectHandle and members unchanged. Third, that the name overload throws "Object {name} could not be found." for a missing name. Fourth, that rebinding from an object that fills a member to one that does not leaves that member at its default rather than the old value. Fifth, that the constructors and the AttachTo overloads produce equal member values for the same object.

@@ -150,8 +150,8 @@
         /// </summary>
         public const UInt16 TemplateId = 47728;
         /// <summary>
-        /// Unbound: ObjectHandle stays null. Unlike Texto, this type has no AttachTo, so an
-        /// instance built here cannot be bound later.
+        /// Unbound: ObjectHandle stays null and every member keeps its default. Like Texto, the
+        /// instance can be bound later through one of the AttachTo overloads.
         /// </summary>
         public TextoDialogueFragment()
         {
@@ -166,19 +166,8 @@
         /// </param>
         public TextoDialogueFragment(UInt32 aObjectId)
         {
-            ObjectHandle = Repository.GetObject(aObjectId);
-            if (ObjectHandle == null)
-            {
-                // An absent object fails construction. The id prints in hex, e.g. 4096 gives
-                // "Object 0x1000 could not be found."
-                throw new System.Exception(string.Format("Object 0x{0:X} could not be found.",aObjectId));
-            }
-            // Class members (Parent, Speaker, TechnicalName, StageDirections, Text, MenuText,
-            // Color) are filled first, then template members (Listeners, Vignettes,
-            // GenericCharacterName, vignette names and types, Emotion). Static members are outside
-            // these flags.
-            ObjectHandle.CopyClassDataToManaged(this , BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance);
-            ObjectHandle.CopyTemplateDataToManaged(this , BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance);
+            // An absent object fails construction with the same message as AttachTo.
+            AttachTo(aObjectId);
         }
         /// <summary>
         /// Create a <see cref="TextoDialogueFragment">TextoDialogueFragment</see> object by its name.
@@ -188,15 +177,7 @@
         /// </param>
         public TextoDialogueFragment(string aName)
         {
-            // The lookup is scoped by ClassId, which SubDialogDialogueFragment shares. A given
-            // name resolves to the same object through either type's name constructor.
-            ObjectHandle = Repository.GetObjectByName(ClassId , aName);
-            if (ObjectHandle == null)
-            {
-                throw new System.Exception(string.Format("Object {0} could not be found.",aName));
-            }
-            ObjectHandle.CopyClassDataToManaged(this , BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance);
-            ObjectHandle.CopyTemplateDataToManaged(this , BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance);
+            AttachTo(aName);
         }
         /// <summary>
         /// Create a <see cref="TextoDialogueFragment">TextoDialogueFragment</see> object by its reference.
@@ -208,9 +189,7 @@
         {
             // The reference and IDataObject constructors take the handle as given. Only the id and
             // name constructors check for an absent object.
-            ObjectHandle = Convert.ReferenceToDataObject(aReference);
-            ObjectHandle.CopyClassDataToManaged(this , BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance);
-            ObjectHandle.CopyTemplateDataToManaged(this , BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance);
+            AttachTo(aReference);
         }
         /// <summary>
         /// Create a <see cref="TextoDialogueFragment">TextoDialogueFragment</see> object by its reference.
@@ -220,9 +199,7 @@
         /// </param>  
         public TextoDialogueFragment(Reference aReference)
         {
-            ObjectHandle = aReference.ToObject;
-            ObjectHandle.CopyClassDataToManaged(this , BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance);
-            ObjectHandle.CopyTemplateDataToManaged(this , BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance);
+            AttachTo(aReference);
         }
         /// <summary>
         /// Create a <see cref="TextoDialogueFragment">TextoDialogueFragment</see> object by its <see cref="IDataObject">IDataObject</see>.
@@ -232,14 +209,92 @@
         /// </param>  
         public TextoDialogueFragment(IDataObject aObject)
         {
-            ObjectHandle = aObject;
-            ObjectHandle.CopyClassDataToManaged(this , BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance);
-            ObjectHandle.CopyTemplateDataToManaged(this , BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance);
+            AttachTo(aObject);
+        }
+        /// <summary>
+        /// Bind this <see cref="TextoDialogueFragment">TextoDialogueFragment</see> to an object by its
+        /// object id, replacing any previous binding.
+        /// </summary>
+        /// <param name="aObjectId">
+        /// <para>The object id of the TextoDialogueFragment object to search for.</para>
+        /// </param>
+        public void AttachTo(UInt32 aObjectId)
+        {
+            IDataObject lObject = Repository.GetObject(aObjectId);
+            if (lObject == null)
+            {
+                // An absent object fails the call and leaves the current binding and members
+                // untouched. The id prints in hex, e.g. 4096 gives
+                // "Object 0x1000 could not be found."
+                throw new System.Exception(string.Format("Object 0x{0:X} could not be found.",aObjectId));
+            }
+            Bind(lObject);
+        }
+        /// <summary>
+        /// Bind this <see cref="TextoDialogueFragment">TextoDialogueFragment</see> to an object by its
+        /// name, replacing any previous binding.
+        /// </summary>
+        /// <param name="aName">
+        /// <para>The case-insensitive name of the TextoDialogueFragment object to search for.</para>
+        /// </param>
+        public void AttachTo(string aName)
+        {
+            // The lookup is scoped by ClassId, which SubDialogDialogueFragment shares. A given
+            // name resolves to the same object through either type's name lookup.
+            IDataObject lObject = Repository.GetObjectByName(ClassId , aName);
+            if (lObject == null)
+            {
+                // As for the id lookup, a failed search leaves the instance untouched.
+                throw new System.Exception(string.Format("Object {0} could not be found.",aName));
+            }
+            Bind(lObject);
+        }
+        /// <summary>
+        /// Bind this <see cref="TextoDialogueFragment">TextoDialogueFragment</see> to an object by its
+        /// reference, replacing any previous binding.
+        /// </summary>
+        /// <param name="aReference">
+        /// <para>The <see cref="Reference">Reference</see> of the TextoDialogueFragment object to search for.</para>
+        /// </param>
+        public void AttachTo(Access.Interop.Native.Reference aReference)
+        {
+            // Like the matching constructor, the handle is taken as given without a check.
+            Bind(Convert.ReferenceToDataObject(aReference));
+        }
+        /// <summary>
+        /// Bind this <see cref="TextoDialogueFragment">TextoDialogueFragment</see> to an object by its
+        /// reference, replacing any previous binding.
+        /// </summary>
+        /// <param name="aReference">
+        /// <para>The <see cref="Reference">Reference</see> of the TextoDialogueFragment object to search for.</para>
+        /// </param>
+        public void AttachTo(Reference aReference)
+        {
+            Bind(aReference.ToObject);
+        }
+        /// <summary>
+        /// Bind this <see cref="TextoDialogueFragment">TextoDialogueFragment</see> to an
+        /// <see cref="IDataObject">IDataObject</see>, replacing any previous binding.
+        /// </summary>
+        /// <param name="aObject">
+        /// <para>The IDataObject of the TextoDialogueFragment object to bind to.</para>
+        /// </param>
+        public void AttachTo(IDataObject aObject)
+        {
+            Bind(aObject);
         }
         /// <summary class="highlere">
         /// The <see cref="IDataObject">IDataObject</see> object.
         /// </summary>
         public IDataObject ObjectHandle { get; private set; }
+        /// <summary>
+        /// True once the instance holds an object handle, either from a constructor taking an
+        /// object or from AttachTo.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return ObjectHandle != null; }
+        }
         public Access.Interop.Native.Reference Ref
         {
             // Recomputed from ObjectHandle on each read rather than cached.
@@ -247,7 +302,7 @@
         }
         /// <summary>
         /// No defaults: a member that neither copy call fills stays null, or zero for the sbyte
-        /// members.
+        /// members. This also holds after a rebind, since every member is cleared before copying.
         /// </summary>
         public List<Connection> Connections { get; set; }
         public Reference Parent { get; set; }
@@ -274,5 +329,45 @@
         public sbyte VignetteType1 { get; set; }
         public sbyte VignetteType2 { get; set; }
         public sbyte VignetteType3 { get; set; }
+        /// <summary>
+        /// Point ObjectHandle at aObject and refill every member from it.
+        /// </summary>
+        private void Bind(IDataObject aObject)
+        {
+            // Clearing first keeps the "no defaults" rule on a rebind: a member that the new
+            // object does not fill must not keep the value read from the previous one.
+            ResetMembers();
+            ObjectHandle = aObject;
+            // Class members (Parent, Speaker, TechnicalName, StageDirections, Text, MenuText,
+            // Color) are filled first, then template members (Listeners, Vignettes,
+            // GenericCharacterName, vignette names and types, Emotion). Static members are outside
+            // these flags.
+            ObjectHandle.CopyClassDataToManaged(this , BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance);
+            ObjectHandle.CopyTemplateDataToManaged(this , BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance);
+        }
+        /// <summary>
+        /// Return every class and template member to its default value.
+        /// </summary>
+        private void ResetMembers()
+        {
+            Connections = null;
+            Parent = default(Reference);
+            Speaker = default(Reference);
+            TechnicalName = null;
+            StageDirections = null;
+            Text = null;
+            MenuText = null;
+            Color = default(Byte4);
+            Listeners = default(ListReference);
+            Vignettes = default(ListReference);
+            GenericCharacterName = null;
+            VignetteName1 = null;
+            VignetteName2 = null;
+            VignetteName3 = null;
+            Emotion = 0;
+            VignetteType1 = 0;
+            VignetteType2 = 0;
+            VignetteType3 = 0;
+        }
     }
 }
